Text decals are limited in UTF-8 bytes, but code holding typed text can only discover a problem by encoding it and catching an exception whose one message covers empty text, long text, a long font name and bad spacing alike. An editor needs to ask beforehand whether a recipe can be written and which setting is at fault, show how much room is left for text, and shorten over-long text without splitting a visible character. The exception should name the offending setting too. Reading and writing must share the same limits, and saved strings must stay unchanged.

Encode converts the text and the font name to UTF-8 and then runs one combined condition: empty text, text over MaxTextBytes, a font name over MaxFontBytes, or a letter spacing that is not finite. Any of the four throws an ArgumentException saying "Text decal out of range." and nothing more. The check is correct, but the knowledge of which clause fired is lost at the moment it exists.

This matters because the text is typed by a person. The builder UI creates a TextDecalRecipe for its text decals, so it is probably the place where someone would like a counter or a precise hint. Today such code has two options: encode and catch, which gives no detail, or repeat the limits itself, which invites drift.

Repeating the limits is also easy to get wrong. MaxTextBytes is 1024, and it counts bytes, not characters. An input box capped at 1024 characters is right for plain ASCII and wrong for nearly everything else, since many scripts take two or three bytes per character and most emoji take four or more. I want the constants to say so, and the recipe to do the counting.

Take 400 copies of a CJK character that needs three bytes. That is 400 characters but 1200 bytes. Under the present lines Encode throws the general message, which a user who typed 400 characters cannot interpret. Under the new lines Check answers TextTooLong, TextBytesLeft answers -176, and FitText returns the first 341 characters, which take 1023 bytes; a 342nd would bring it to 1026. If the caller encodes the long text anyway, the message reads "Text decal out of range: the text is over 1024 bytes."

A healthy recipe, with the text "GROUP" and the font "inter", passes today and passes afterwards. Check answers None and TextBytesLeft gives 1019. The bytes written do not depend on any of this, because the check only decides whether writing starts. That is essential, as these strings live in saved blueprints, so I leave the version and the layout alone.

For the answer itself I prefer an enum to a message string. The UI can then choose its own wording or highlight the right control, while the exception keeps an English sentence for whoever reads a log. A plain yes or no would only move the present vagueness from an exception to a return value. When several settings are wrong, the first in the order text, font, spacing is reported, which follows the order of the existing condition and keeps the result predictable.

Check is a method rather than a property on purpose. The type is a record, and the generated ToString prints public instance properties, so a computed property would show up in that output and change it for everyone. A method leaves both the printed form and equality as they are.

Encode already holds the two byte arrays, so it should pass their lengths to the shared rule instead of calling Check and counting everything again. Check only needs counts and uses GetByteCount, which agrees with the length GetBytes produces, including for a stray surrogate that UTF-8 encoding replaces. The two therefore cannot disagree about the same recipe.

The limits are also written a second time in TryDecode: one test for the spacing, one for the font length and one for the text length. If I extracted the rules for the writing side only, I would still have two copies. So each limit becomes a small function of its own, and the decoder asks them one at a time. It cannot call the combined rule, because it has to trust the font length before it can find the text length that follows.

The bounds checks against the data stay in the decoder, since they concern the buffer and not the recipe. The font test keeps its comparison with the remaining bytes, including the one reserved for the text length, and the text test keeps the exact total that refuses trailing bytes. Each condition still returns null for the same inputs as before; a text length of zero, for example, now fails as EmptyText instead of through a literal comparison.

Shortening is the part with real edge cases. Cutting the UTF-8 array at 1024 could leave half a character, and cutting by char could split a surrogate pair or strip an accent from its letter. FitText walks the string by text element through StringInfo, adds up the bytes of each, and stops before the one that goes over. With 1022 ASCII letters followed by a four-byte emoji, the total is 1026, and the result is the 1022 letters with the emoji dropped whole.

Two corners deserve a written promise. Text that already fits, including empty text, comes back as the same string. And a single text element may itself exceed the limit, for instance one letter under an enormous pile of combining marks; then nothing fits and the result is empty, which Check reports as EmptyText. I accept that over breaking the element apart, because the caller asked not to have visible characters split.

Encode does not start trimming on its own. Silently saving less than the user typed would be worse than the exception, so shortening remains an explicit choice. The exception type is still ArgumentException, which keeps existing catch blocks valid; only the text after "Text decal out of range" differs, and a caller comparing the whole message, if there is one, would notice.

A test should pin the boundaries: 1024 bytes of text passes and 1025 does not, 64 bytes of font name passes and 65 does not, and NaN and infinity both give SpacingNotFinite. It should confirm that Check answers None exactly when Encode succeeds, that a fitted text round-trips through TryDecode, and that the emoji and oversized-element cases behave as described. A stored string from before, decoded and encoded again, should come out identical.

@@ -1,9 +1,25 @@
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace GarleZa.Core.Rocket.Decal;
+
+/// <summary>What keeps a <see cref="TextDecalRecipe"/> from being written.</summary>
+public enum TextDecalFault
+{
+    /// <summary>Every setting is in range and the recipe can be encoded.</summary>
+    None,
+    /// <summary>There is no text at all.</summary>
+    EmptyText,
+    /// <summary>The text is over <see cref="TextDecalRecipe.MaxTextBytes"/>.</summary>
+    TextTooLong,
+    /// <summary>The font name is over <see cref="TextDecalRecipe.MaxFontBytes"/>.</summary>
+    FontTooLong,
+    /// <summary>The letter spacing is NaN or infinite.</summary>
+    SpacingNotFinite,
+}
 
 /// <summary>
 /// The compact ART string for stroke text: the typed text, the outline toggle and
@@ -20,7 +36,9 @@
     /// <summary>Recipes are told apart by their first six decoded bytes: "RFTEXT".</summary>
     public const string Base64Prefix = "UkZURVhU";
 
+    /// <summary>UTF-8 bytes, not characters; <see cref="FitText"/> cuts typed text to it.</summary>
     public const int MaxTextBytes = 1024;
+    /// <summary>UTF-8 bytes of the font's name.</summary>
     public const int MaxFontBytes = 64;
     public const int MaxEncodedChars = 1500;
 
@@ -38,15 +56,83 @@
     public static bool IsRecipe(string? art) =>
         art is not null && art.StartsWith(Base64Prefix, StringComparison.Ordinal);
 
+    /// <summary>
+    /// The first setting that is out of range, in the order text, font, spacing, or
+    /// <see cref="TextDecalFault.None"/> exactly when <see cref="Encode"/> succeeds.
+    /// </summary>
+    public TextDecalFault Check() =>
+        FindFault(Encoding.UTF8.GetByteCount(Text), Encoding.UTF8.GetByteCount(Font), LetterSpacing);
+
+    /// <summary>
+    /// How many more UTF-8 bytes fit after <paramref name="text"/>; negative by the
+    /// excess when it is already too long.
+    /// </summary>
+    public static int TextBytesLeft(string text) => MaxTextBytes - Encoding.UTF8.GetByteCount(text);
+
+    /// <summary>
+    /// The longest start of <paramref name="text"/> that fits, cut between visible
+    /// characters so no emoji or accented letter is split. Empty when even the first
+    /// visible character is over the limit by itself.
+    /// </summary>
+    public static string FitText(string text)
+    {
+        if (TextBytesLeft(text) >= 0)
+            return text;
+
+        var used = 0;
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(text, end);
+            used += Encoding.UTF8.GetByteCount(text.AsSpan(end, next));
+            if (used > MaxTextBytes)
+                break;
+            end += next;
+        }
+        return text[..end];
+    }
+
+    private static TextDecalFault FindFault(int textBytes, int fontBytes, double spacing)
+    {
+        var fault = CheckText(textBytes);
+        if (fault == TextDecalFault.None)
+            fault = CheckFont(fontBytes);
+        if (fault == TextDecalFault.None)
+            fault = CheckSpacing(spacing);
+        return fault;
+    }
+
+    // Each limit is stated once, here; Encode, Check and TryDecode all ask these.
+    private static TextDecalFault CheckText(int bytes) => bytes switch
+    {
+        0 => TextDecalFault.EmptyText,
+        > MaxTextBytes => TextDecalFault.TextTooLong,
+        _ => TextDecalFault.None,
+    };
+
+    private static TextDecalFault CheckFont(int bytes) =>
+        bytes > MaxFontBytes ? TextDecalFault.FontTooLong : TextDecalFault.None;
+
+    private static TextDecalFault CheckSpacing(double spacing) =>
+        double.IsFinite(spacing) ? TextDecalFault.None : TextDecalFault.SpacingNotFinite;
+
+    private static string Describe(TextDecalFault fault) => fault switch
+    {
+        TextDecalFault.EmptyText => "the text is empty",
+        TextDecalFault.TextTooLong => $"the text is over {MaxTextBytes} bytes",
+        TextDecalFault.FontTooLong => $"the font name is over {MaxFontBytes} bytes",
+        _ => "the letter spacing is not a finite number",
+    };
+
+    /// <exception cref="ArgumentException">A setting is out of range; the message says which.</exception>
     public string Encode()
     {
         var text = Encoding.UTF8.GetBytes(Text);
         var font = Encoding.UTF8.GetBytes(Font);
-        // Empty text is rejected here, and the decoder rejects a zero length too.
-        if (text.Length == 0 || text.Length > MaxTextBytes
-            || font.Length > MaxFontBytes
-            || !double.IsFinite(LetterSpacing))
-            throw new ArgumentException("Text decal out of range.");
+        // The decoder asks the same limits, empty text included.
+        var fault = FindFault(text.Length, font.Length, LetterSpacing);
+        if (fault != TextDecalFault.None)
+            throw new ArgumentException($"Text decal out of range: {Describe(fault)}.");
 
         using var stream = new MemoryStream();
         stream.Write(Magic);
@@ -102,12 +188,12 @@
         // The minimum length check above guarantees these eight bytes exist.
         var spacing = BinaryPrimitives.ReadDoubleLittleEndian(data.AsSpan(at));
         at += 8;
-        if (!double.IsFinite(spacing))
+        if (CheckSpacing(spacing) != TextDecalFault.None)
             return null;
 
         var fontLength = data[at++];
         // The + 1 reserves the text length byte that follows the font.
-        if (fontLength > MaxFontBytes || data.Length < at + fontLength + 1)
+        if (CheckFont(fontLength) != TextDecalFault.None || data.Length < at + fontLength + 1)
             return null;
 
         string font;
@@ -129,7 +215,7 @@
             }
             // Trailing bytes are rejected, so an accepted string has exactly the layout Encode
             // writes.
-            if (length == 0 || length > MaxTextBytes || data.Length != at + length)
+            if (CheckText(length) != TextDecalFault.None || data.Length != at + length)
                 return null;
 
             text = strict.GetString(data, at, length);
